Undo and redo in the cleaner editor always leave no rule selected. Someone who deletes, moves or edits a rule and then undoes it gets the rules back, but has to find and select the rule again before going on, and the settings panel goes empty meanwhile.

Undo should select the rule that was selected just before the undone change was made, and redo the rule that change left selected. This should also hold for changes made to the cleaner from outside the editor. Where no rule was selected at that point, none should be selected afterwards.

The cause is plain in Restore: it parses the snapshot, puts the name and both rule lists back into the shared cleaner, and ends with AfterChange(null). That null travels to ShowChange, which assigns it to SelectedRule. Every undo and every redo therefore ends with nothing selected, whatever the step was.

Restore cannot do better with what it is given. The two stacks hold bare JSON strings, and a string of rules says nothing about which one the user was working on. It cannot reuse the current _selectedRule either, because FromJson builds new rule objects and the old reference is no longer in the lists. So the selection has to be remembered with each snapshot, in a form that survives the trip through JSON.

Two forms suggest themselves: the rule's ID or its position. IDs look natural, since pasted and duplicated rules are given fresh ones, but relying on them means relying on every rule having a distinct ID that is written out and read back, which I would still have to check. A position in the combined list of rules needs no such promise. The snapshot and the position describe the same state, so the rule at that position after restoring is the right one.

Each change needs two positions, not one. Undo should go to the rule selected before the change, redo to the rule the change itself chose. Storing only the selection at the moment undo is pressed would be simpler, but it would tie redo to whatever the user had clicked on in between. I put both positions in a small private class, RuleSnapshot, beside the JSON, and the stacks hold those instead of strings.

Take three cell rules A, B and C with B selected, and delete B. The delete picks the rule that moved into its place, C, so the position before is 1 and the position after is 1 as well. Under the present lines undo brings back A, B, C and sets SelectedRule to null. Under the new ones it selects the rule at position 1 of the restored list, which is B again. Redo then restores A, C and selects position 1, which is C, where today it also gives null.

ActionUndo and ActionRedo keep writing the current state to the opposite stack with ToJson, exactly as now. I considered keeping the state after the change in the snapshot too, which would save that call, but changes made while UndoEnabled is false are not recorded, and a stored after state would silently drop them on redo. So the snapshot popped is paired with the current JSON through a With method that carries the two positions over, and the positions keep belonging to the change as it goes back and forth between the stacks.

Changes made outside the editor need more care. DataCleaner_CleanerChanged runs when the cleaner has already been altered, and for that reason it pushes the stored _snapshot rather than a fresh one. Looking up the selected rule in the live lists at that moment would give its position in the new state, paired with the JSON of the old state.

A concrete case shows the trap. Suppose the cleaner holds cell rules A and B, A is selected, and the toolbox adds a row selector R. Row selectors come first, so the live list is now R, A, B and A stands at 1. In the old state, position 1 is B, and undo would select the wrong rule. I therefore keep _snapshotRules, the rules as they stood when _snapshot was taken, and look the selection up there. That gives 0 for A, undo selects A, and redo selects R, which the event named.

_snapshotRules has to be renewed wherever _snapshot is, which is in ShowChange and in SetCleaner. In SetCleaner it comes after _dataCleaner is assigned, so it describes the new cleaner and not the one just let go. This depends on Rules building a fresh list on each read rather than handing out a live one; it joins the row selectors and cell rules with ToList, so the remembered list is not disturbed by later inserts.

Change and the outside handler both do the same push and clear today. With positions added they would repeat more, so both go through KeepForUndo, which returns at once when UndoEnabled is false, as the present condition does. In Change the position before is taken ahead of running the change, and the one after is looked up once the lists are altered. If the change throws, nothing is pushed, just as now.

The lookups have quiet failure cases that I want to behave sensibly. PositionOf compares by reference, so two rules with the same settings are never confused, and it gives -1 for a null rule or one not in the list. RuleAt turns -1, or a position past the end, into null. Undoing a paste made with nothing selected therefore still selects nothing, and a count that differs because of unrecorded changes cannot throw.

The order inside ShowChange already suits this. It announces Rules first and sets SelectedRule afterwards, so a list control bound to both has the restored objects before it is asked to select one of them. Since the restored rule is a new object, the assignment counts as a change and the settings editor is probably rebuilt for it, showing the values that undo brought back. The page's menu handlers call the commands with their parameters and read nothing from them but the result of CanExecute, so they need no attention.

One thing callers can notice is that SelectedRule is no longer always null after undo or redo. That is the point of the work, but any test that asserts null there after a step made with a rule selected would have to be revised. The clipboard format and the JSON of a cleaner are untouched, because the positions live only in memory beside the snapshots.

Tests should pin down deletion of a middle rule followed by undo and redo, checking that the selected object is the one now in Rules and not the stale reference. A move should be undone and redone to show that the two positions differ and are not swapped. A row selector added from outside while a cell rule is selected guards the old-state lookup. Finally, an undo of a change made with nothing selected should leave SelectedRule null, and selecting another rule between a change and its undo should not affect what redo selects.

@@ -41,8 +41,12 @@
         private bool _changing;
         private string _title = string.Empty;
 
-        private readonly Stack<string> _undoSnapshots = new Stack<string>();
-        private readonly Stack<string> _redoSnapshots = new Stack<string>();
+        // The rules as they stood when _snapshot was taken; a change made outside the editor is
+        // only told of afterwards, when the lists of the cleaner have moved on already.
+        private IReadOnlyList<CleanRule_Base> _snapshotRules = new List<CleanRule_Base>();
+
+        private readonly Stack<RuleSnapshot> _undoSnapshots = new Stack<RuleSnapshot>();
+        private readonly Stack<RuleSnapshot> _redoSnapshots = new Stack<RuleSnapshot>();
 
         private RelayCommand _cmdCut;
         private RelayCommand _cmdCopy;
@@ -399,8 +403,9 @@
 
         private void ActionUndo(object objParam)
         {
-            _redoSnapshots.Push(_dataCleaner.ToJson());
-            Restore(_undoSnapshots.Pop());
+            RuleSnapshot undone = _undoSnapshots.Pop();
+            _redoSnapshots.Push(undone.With(_dataCleaner.ToJson()));
+            Restore(undone.Json, undone.SelectedBefore);
         }
 
         private bool CanRedo(object objParam)
@@ -410,8 +415,9 @@
 
         private void ActionRedo(object objParam)
         {
-            _undoSnapshots.Push(_dataCleaner.ToJson());
-            Restore(_redoSnapshots.Pop());
+            RuleSnapshot redone = _redoSnapshots.Pop();
+            _undoSnapshots.Push(redone.With(_dataCleaner.ToJson()));
+            Restore(redone.Json, redone.SelectedAfter);
         }
 
         #endregion
@@ -437,19 +443,30 @@
         private void Change(Func<CleanRule_Base> change)
         {
             string strBefore = _dataCleaner.ToJson();
+            int intBefore = PositionOf(Rules, _selectedRule);
 
             CleanRule_Base selectRule = change();
 
-            if (_dataCleaner.UndoEnabled)
-            {
-                _undoSnapshots.Push(strBefore);
-                _redoSnapshots.Clear();
-            }
-
+            KeepForUndo(strBefore, intBefore, selectRule);
             AfterChange(selectRule);
         }
 
-        private void Restore(string strSnapshot)
+        /// <summary>
+        /// Keeps the state before a change for undo, with the position of the rule selected in that
+        /// state and of the rule the change selects. The rules must have been changed already.
+        /// </summary>
+        private void KeepForUndo(string strBefore, int intBefore, CleanRule_Base selectRule)
+        {
+            if (!_dataCleaner.UndoEnabled) return;
+
+            _undoSnapshots.Push(new RuleSnapshot(strBefore, intBefore, PositionOf(Rules, selectRule)));
+            _redoSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Puts the rules of a snapshot back and selects the one at the position given, if any.
+        /// </summary>
+        private void Restore(string strSnapshot, int intSelected)
         {
             DataCleanRules snapshot = DataCleanRules.FromJson(strSnapshot);
 
@@ -458,7 +475,7 @@
             _dataCleaner.RowSelectors = snapshot.RowSelectors;
             _dataCleaner.CellOperators = snapshot.CellOperators;
 
-            AfterChange(null);
+            AfterChange(RuleAt(intSelected));
         }
 
         private void AfterChange(CleanRule_Base selectRule)
@@ -477,6 +494,7 @@
         private void ShowChange(CleanRule_Base selectRule)
         {
             _snapshot = _dataCleaner.ToJson();
+            _snapshotRules = Rules;
 
             RaisePropertyChanged(nameof(Rules));
             SelectedRule = selectRule;
@@ -491,6 +509,7 @@
 
             _dataCleaner = dataCleaner;
             _snapshot = _dataCleaner?.ToJson();
+            _snapshotRules = Rules;
 
             if (_dataCleaner != null) _dataCleaner.CleanerChanged += DataCleaner_CleanerChanged;
         }
@@ -504,12 +523,9 @@
         {
             if (_changing) return;
 
-            if (_dataCleaner.UndoEnabled)
-            {
-                _undoSnapshots.Push(_snapshot);
-                _redoSnapshots.Clear();
-            }
-
+            // The rule selected is looked up among the rules of the snapshot, as the change may
+            // have moved it in the cleaner.
+            KeepForUndo(_snapshot, PositionOf(_snapshotRules, _selectedRule), args.Rule);
             ShowChange(args.Rule);
         }
 
@@ -521,6 +537,56 @@
             if (rule is RuleOperationCell_Base cellOperator && _dataCleaner.CellOperators.Contains(cellOperator)) return _dataCleaner.CellOperators;
 
             return null;
+        }
+
+        /// <summary>
+        /// The position of a rule in the rules given, or -1 when it is null or not one of them.
+        /// </summary>
+        private static int PositionOf(IReadOnlyList<CleanRule_Base> rules, CleanRule_Base rule)
+        {
+            if (rule == null) return -1;
+
+            for (int intIndex = 0; intIndex < rules.Count; intIndex++)
+            {
+                if (ReferenceEquals(rules[intIndex], rule)) return intIndex;
+            }
+
+            return -1;
+        }
+
+        private CleanRule_Base RuleAt(int intPosition)
+        {
+            IReadOnlyList<CleanRule_Base> rules = Rules;
+
+            return intPosition >= 0 && intPosition < rules.Count ? rules[intPosition] : null;
+        }
+
+        /// <summary>
+        /// A state of the rules kept for undo or redo. Restoring makes new rule objects, so the
+        /// rules to select are kept by their position in Rules (-1 for none).
+        /// </summary>
+        private sealed class RuleSnapshot
+        {
+            public RuleSnapshot(string strJson, int intSelectedBefore, int intSelectedAfter)
+            {
+                Json = strJson;
+                SelectedBefore = intSelectedBefore;
+                SelectedAfter = intSelectedAfter;
+            }
+
+            public string Json { get; }
+
+            /// <summary>The rule selected before the change, which undo selects.</summary>
+            public int SelectedBefore { get; }
+
+            /// <summary>The rule the change selected, which redo selects.</summary>
+            public int SelectedAfter { get; }
+
+            /// <summary>The state on the other side of the same change.</summary>
+            public RuleSnapshot With(string strJson)
+            {
+                return new RuleSnapshot(strJson, SelectedBefore, SelectedAfter);
+            }
         }
 
         private static void AddToCopy(DataCleanRules copied, CleanRule_Base rule)
